Once an infinite or level run ends, nothing in the game can say how long it lasted. The elapsed time goes to the stats and is then lost, so a game-over screen cannot show it. A revived run keeps its score but its clock starts again from zero, and the tutorial never starts the clock, so a game over there reports a time counted from an earlier run. Let other code read the time of the current run and a short account of the last finished one, covering play before a revival. Reported stats should otherwise stay as they are.

The only record of how long a run lasts is gameStartTime, a private float. GameOver and LevelOver subtract it from Time.time inside the argument lists of the two Stats calls, and the result is kept nowhere. Neither the start time nor the difference is exposed, so a game-over view or an in-game timer has nothing to read. The only thing about a run that this class offers publicly near those fields is GamePlayType.

A view could keep its own timer, but it would need to know when runs start and end, and it would probably not survive the scene load that follows a game over. The static state here does survive one. The class already decides when a run begins and finishes, so the time belongs here.

Revival is where a simple "last elapsed time" goes wrong. RevivalGamePlay calls GamePlay with the last saved score, and GamePlay sets gameStartTime to the current Time.time. The player sees one run with one growing score, but the clock only knows the stretch after the video. Showing the full score beside that partial time would mislead.

Take a run that starts at Time.time 10 and ends at 52, then is revived at 60 and ends at 78. At present the first game over passes 42 to the stats and the second passes 18, and nobody can learn that the whole run took 60. With the new lines the stats still receive 42 and then 18, while the account of the finished run says 42 after the first game over and 60 after the second, marked as revived.

I leave the stats arguments alone on purpose. UpdateGamePlayStats probably adds each time to a running total, and if it does, passing 60 on the second call would count the first 42 seconds twice. The stretch is the right number for the stats and the whole run is the right number for a player, so the two are kept apart and the difference is stated in a comment.

To carry the time over I need to know inside the start of an infinite run whether it is a revival. The tempting way is to read GlobalData.isInRevival, which RevivalGamePlay sets just before the call. That flag can outlive the moment, though: the restart button calls GamePlay with no arguments and could do so while the flag is still true, and a fresh run would then inherit old seconds. Notification also clears the flag through ResetRevivalFlag, so it is no good at the end of the run either.

Instead I move the body of GamePlay into a private method that takes the score, the seconds already played and whether the run is revived. GamePlay passes zero and false, and RevivalGamePlay passes the stored seconds and true. The public signature keeps its optional score, so every present call compiles and behaves as before. Setting the carried time after GamePlay returns would be shorter, but anything that runs during the start, such as the analytics call, would read a clock missing the earlier seconds.

The seconds to carry must belong to the same run as the score being resumed. The score comes from SaveLastScore, which GameOver calls and which the LevelOver lines I touch do not. If I carried the time of whatever finished last, a level played between the game over and the revival would lend its time to the infinite run. So GameOver stores the resumable seconds in their own field right beside SaveLastScore, and LevelOver does not touch that field. If nothing has ended since the application started, the field is zero and the revived run simply counts from zero.

The tutorial has a related gap. Tutorial sets the flags and resets score and currency but never sets gameStartTime. GameOver clears isInTutorial, which suggests a tutorial can end that way. If an infinite run starts at 10 and a tutorial starts at 100 and reaches GameOver at 115, the stats are given 105 today. Once Tutorial starts the clock, they are given 15. This is the one reported value that changes, and it has to, because the current run's time would be equally wrong during a tutorial.

For the finished run I prefer one small read-only object to several loose statics. It holds the play type, the play time, whether the run was revived and whether a level was abandoned. These are only meaningful together, and replacing a single reference means a reader never mixes values from two runs. It is null until a run finishes, which is honest: a zero-length run would look like a real one. I leave score and currency out, since their managers already own them.

The current time is the carried seconds plus the elapsed stretch while GlobalData.isInGamePlay is true, and zero otherwise. Using that flag matters because a run can be left without GameOver or LevelOver. Navigation calls ResetFlags around scene loads, so an abandoned run stops reporting a time without another hook. The finished account is not touched by that reset, so it is still there when the next scene opens.

Pausing needs no work. The clock is based on Time.time, which stands still while timeScale is 0, as the comment on gameStartTime already says. A paused timer therefore holds its value, and a revived run that waits on the pause popup does not gain seconds while waiting.

Order inside the end methods needs some care. The account is stored before the run flags flip in both GameOver and LevelOver, so code that reacts to the flags can already read it. The helper that computes the total does not check isInGamePlay, so it would give the right number either way. If GameOver is called twice for one run, the second call replaces the account with a slightly later time, just as it saves the last score again; I don't add a guard, because the stats call beside it has none. The file's opening comment also says only GamePlay and LevelPlay record a start time, which stops being true, so it has to be reworded.

Tests should pin the revival example, with the stats receiving 18 and the account saying 60, and the tutorial example giving 15. A plain GamePlay after a revival must start from zero and not be marked as revived, and a level finished between a game over and its revival must not alter the carried seconds. I would also check that LevelOver passes its abandoned argument through, that the current time is zero after ResetFlags, and that the finished account is null before any run ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps the static state of a play session. The start methods (GamePlay, LevelPlay, Tutorial) set
- * the GlobalData flags, reset score and currency and raise game events; GamePlay and LevelPlay
- * also record the start time. GameOver and LevelOver report stats using the elapsed Time.time, pay
- * out the currency, flip the flags, decide whether AdExpert should be called and load a scene.
+ * the GlobalData flags, reset score and currency, start the play clock and raise game events.
+ * GameOver and LevelOver report stats using the elapsed Time.time, keep a PlaySummary of the
+ * finished run in LastPlay, pay out the currency, flip the flags, decide whether AdExpert should
+ * be called and load a scene. CurrentPlayTime tells how long the open run has lasted so far.
  * ShowRevivalVideo passes RevivalGamePlay to the reward video, which restarts infinite play from
  * the last score and then pauses. Pause and UnPause switch Time.timeScale between 0 and 1.
  */
@@ -20,7 +21,69 @@
     /// play time.
     /// </summary>
     private static float gameStartTime = 0f;
+    /// <summary>
+    /// Seconds the current run had already lasted before its revival, 0 for a fresh run.
+    /// </summary>
+    private static float playTimeBeforeRevival = 0f;
+    /// <summary>
+    /// Play time of the run whose score SaveLastScore stored, carried over if that run is revived.
+    /// </summary>
+    private static float revivablePlayTime = 0f;
+    private static bool isRevivedRun = false;
+    private static PlaySummary lastPlay = null;
     private static GAMEPLAY_TYPE gamePlayType = GAMEPLAY_TYPE.INFINITE;
+
+    /// <summary>
+    /// Read-only account of a finished run
+    /// </summary>
+    public class PlaySummary
+    {
+        public GAMEPLAY_TYPE GamePlayType { get; private set; }
+
+        /// <summary>
+        /// Unpaused seconds of the whole run, including the part played before a revival
+        /// </summary>
+        public float PlayTime { get; private set; }
+
+        public bool IsRevived { get; private set; }
+
+        /// <summary>
+        /// True only for a level that was left before it was over
+        /// </summary>
+        public bool IsLevelAbandoned { get; private set; }
+
+        public PlaySummary(GAMEPLAY_TYPE gamePlayType, float playTime, bool isRevived, bool isLevelAbandoned)
+        {
+            GamePlayType = gamePlayType;
+            PlayTime = playTime;
+            IsRevived = isRevived;
+            IsLevelAbandoned = isLevelAbandoned;
+        }
+    }
+
+    /// <summary>
+    /// Unpaused seconds of the current run, including the part played before a revival.
+    /// 0 when no run is open.
+    /// </summary>
+    public static float CurrentPlayTime
+    {
+        get
+        {
+            return GlobalData.isInGamePlay ? GetRunPlayTime() : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The run that finished last, null until one has finished. It survives scene loads, so the
+    /// game-over view can read it.
+    /// </summary>
+    public static PlaySummary LastPlay
+    {
+        get
+        {
+            return lastPlay;
+        }
+    }
 
     public static GAMEPLAY_TYPE GamePlayType
     {
@@ -35,6 +98,44 @@
     /// </summary>
     /// <param name="score"></param>
     public static void GamePlay(int score = 0)
+    {
+        StartInfinitePlay(score, 0f, false);
+    }
+
+    /// <summary>
+    /// Starts the play clock of a run
+    /// </summary>
+    /// <param name="playedBefore">Seconds already played, for a run that is revived</param>
+    /// <param name="isRevived"></param>
+    private static void StartRun(float playedBefore, bool isRevived)
+    {
+        gameStartTime = Time.time;
+        playTimeBeforeRevival = playedBefore;
+        isRevivedRun = isRevived;
+    }
+
+    /// <summary>
+    /// Keeps the account of the run that is ending
+    /// </summary>
+    /// <param name="isLevelAbandoned"></param>
+    private static void FinishRun(bool isLevelAbandoned)
+    {
+        lastPlay = new PlaySummary(gamePlayType, GetRunPlayTime(), isRevivedRun, isLevelAbandoned);
+    }
+
+    private static float GetRunPlayTime()
+    {
+        // The stats get only the stretch since gameStartTime; this is the whole run.
+        return playTimeBeforeRevival + (Time.time - gameStartTime);
+    }
+
+    /// <summary>
+    /// Common start of a fresh and of a revived infinite run
+    /// </summary>
+    /// <param name="score"></param>
+    /// <param name="playedBefore"></param>
+    /// <param name="isRevived"></param>
+    private static void StartInfinitePlay(int score, float playedBefore, bool isRevived)
     {
         gamePlayType = GAMEPLAY_TYPE.INFINITE;
         GlobalData.isInGamePlay = true;
@@ -42,7 +143,7 @@
         GlobalData.isInTutorial = false;
         GlobalData.isToPlayHighScoreSound = false;
 
-        gameStartTime = Time.time;
+        StartRun(playedBefore, isRevived);
         ScoreManager.SetScore(score);
         CurrencyManager.SetCurrency(0);
         AnalyticsService.ReportGameModePlay();
@@ -64,8 +165,9 @@
         GlobalData.isInRevival = true;
         AnalyticsService.ReportEvent("expert_revival_took");
         GameEvents.OnRevival();
-        // Resumes from the score that SaveLastScore stored at the previous GameOver.
-        GamePlay(ScoreManager.GetLastScore());
+        // Resumes from the score that SaveLastScore stored at the previous GameOver, and from the
+        // play time that belongs to it.
+        StartInfinitePlay(ScoreManager.GetLastScore(), revivablePlayTime, true);
     }
 
     public static void GameOver(Scenes sceneToLoad, float sceneLoadDelay = 0f)
@@ -76,6 +178,9 @@
         CurrencyManager.GiveVirtualCurrency(CurrencyManager.Currency);
         ScoreManager.SaveHighScore();
         ScoreManager.SaveLastScore();
+        FinishRun(false);
+        // Kept together with the last score, because a revival resumes from both.
+        revivablePlayTime = lastPlay.PlayTime;
         GlobalData.isInGameOver = true;
         GlobalData.isInGamePlay = false;
         GlobalData.isInTutorial = false;
@@ -96,7 +201,7 @@
     {
         // Unlike GamePlay, this leaves isInTutorial and isToPlayHighScoreSound as they are.
         gamePlayType = GAMEPLAY_TYPE.LEVEL;
-        gameStartTime = Time.time;
+        StartRun(0f, false);
         GlobalData.isInGamePlay = true;
         GlobalData.isInGameOver = false;
         ScoreManager.SetScore(0);
@@ -108,6 +213,8 @@
     public static void LevelOver(float sceneLoadDelay, bool isLevelAbandoned = false)
     {
         Stats.UpdateLevelPlayStats(LevelManager.CurrentLevelInfo, Time.time - gameStartTime);
+        // Leaves revivablePlayTime alone: a level is never what a revival resumes.
+        FinishRun(isLevelAbandoned);
         CurrencyManager.GiveVirtualCurrency(CurrencyManager.Currency);
         GlobalData.isInGamePlay = false;
         GlobalData.isInGameOver = true;
@@ -163,6 +270,8 @@
         GlobalData.isInGamePlay = true;
         GlobalData.isInGameOver = false;
         GlobalData.isInTutorial = true;
+        // Without this a game over in the tutorial would count from the start of an earlier run.
+        StartRun(0f, false);
         ScoreManager.SetScore(0);
         CurrencyManager.SetCurrency(0);
         GameEvents.OnTutorial();
